The tournament tests only check prizes for a first place claimed in the same run that played the round. Nothing covers a prize earned in one start and claimed in a later one, or whether a claimed prize comes back after another start, and no finished result is checked for a player who came second. Please cover these cases. Prizes give out tokens, so paying twice or showing the wrong prize matters. The claim check should also demand exactly ten tokens, and a failing multi-start test should not leave its saves folder behind.

The finished-tournament test plays a round, ends the weekly tournament, closes the leaderboard, reads rank 1 and its prize, claims it, and reopens the events list to see that the result is gone. All of that happens inside one Play. The multi-start test does go further and sees a rank 1 result after a restart, but it stops at looking: nobody presses Btn_Claim there. So the claim is only ever checked in the process that played the round.

That is a gap worth closing because the claim is the one step here that hands something out. If the server forgot a claim between starts, a player could restart and take the ten tokens again, and the present assertions would all stay green. The reverse failure, a result that shows in a later start but cannot be claimed, would slip through in the same way.

The other gap is the rank. Both places that look at a finished result expect "RANK 1" and "First place". Code that always showed the first prize, or always reported rank 1, would satisfy them. A tournament with one stronger rival separates these: with Ann on 99999, Zed should finish second, and the result should read "RANK 2" with "Second place". I rely on a one-life round scoring below 99999, which is probably safe given how early the round is cut short, and on the weekly data naming that second prize.

For the claim across starts I want three starts on one data file and one saves folder. The first registers and plays. The second ends the tournament, reopens the list, sees the result and claims it. The third checks that the prize is not offered again. Putting these in one test rather than two keeps the chain honest, because the third start only means something after a claim that is known to have paid.

The third start needs some care. I do not know for certain that ending a tournament through Tournaments.Server.End survives a restart; the data file may well make it live again. If it did, the absence of a rank would prove nothing, since a live tournament has no finished result. So the third start ends it again before reopening the list, and asserts Txt_NoEvents as well as the absence of Txt_Rank. That way the test looks at a tournament that is over, with a claim already made. Ending one that is already over is probably harmless, but it should be confirmed when the test first runs.

The third start also has to be the same player. A fresh registration would show no result either, and the test would pass for the wrong reason. Asserting that Txt_PlayerName is absent before anything else rules that out, in the same way the multi-start test already recognises a registration prompt by that field.

The steps these cases need are already written out in the existing tests, so copying them twice more would be the wrong way to grow the file. Closing and reopening the list appears in the multi-start test and again at the end of the prize test. I pull it into Reopened, which returns the wait output joined with the screen, just as Registered does. Ending the weekly tournament and leaving the leaderboard becomes Ended, which returns the screen alone, because that is what the prize test reads today.

In the prize test I call Reopened for its navigation and keep the final check on a separate screen read. The wait output could conceivably mention something that is on its way out, and the current check deliberately or not looks only at the settled screen. I have no reason to alter what it means, so the assertion line stays word for word. The new test does the same after its own claim in the second start.

The token check deserves sharpening while the claim moves into a shared step. At present it looks for the text "tokens: " followed by the old count plus 10. Suppose the state says tokens: 5 before the claim. The test then searches for "tokens: 15", and a state reading "tokens: 150" contains that text, so a claim that paid 145 would pass. With Claimed, the count is parsed before and after and the difference returned: 15 minus 5 gives 10 and passes, while 150 minus 5 gives 145 and fails against the expected 10.

Claimed returns the gain rather than asserting it, so each test states its own expectation. Tokens keeps the existing way of splitting the state text at ", tokens: " and cutting at the next comma, only now it returns an int. Reading the count just before the click, rather than before the leaderboard closes as today, also ties the difference more closely to the claim itself.

Then there is the saves folder. The multi-start test builds a path with a fresh GUID and deletes the folder in its last statement, so any failed assertion before that leaves it in the temporary directory. A second test of the same shape would double the habit. A try/finally in each would work, but it adds nesting around blocks that are already nested in using statements.

xUnit makes a new instance of the class for every test and disposes it afterwards, including when the test fails. So I make the path an instance field and let the class implement IDisposable. Each test still gets a folder of its own, under the same naming, and the multi-start test can keep using the name saves unchanged. Most tests never hand the folder to a Play, so Dispose checks that it exists first; without that check, Directory.Delete would throw for all of them. By the time Dispose runs, the using blocks have already closed every Play, which is the same order the explicit deletion relied on.

The parameter of Events is also called saves, but that method is static and the parameter simply takes precedence inside it, so tests that pass nothing still pass null. I leave the temporary data files alone: they belong to every test and not to this gap.

What the tests should pin down in the end is narrow. A second place shows its own rank and prize and not the first one's. A prize earned in one start pays exactly ten tokens in the next, and once taken it is offered neither on reopening the list nor after another start. I do not assert how many tokens the second prize pays, since nothing I rely on here settles that amount, and I do not assert that the token count itself survives a restart, which is a matter for the game's saves and not for tournaments.

@@ -4,7 +4,8 @@
  * events switched on and opens the events list, Registered fills in the player name, and
  * PlayedRound enters the weekly tournament and plays until game over. Tests that share a saves
  * folder across several Play instances check what persists between starts, and
- * Tournaments.Server.End ends a tournament mid-test so results and prizes appear.
+ * Tournaments.Server.End ends a tournament mid-test so results and prizes appear; Ended does so
+ * after a played round, and Claimed takes the prize shown and returns the tokens it added.
  */
 using System;
 using System.IO;
@@ -13,8 +14,17 @@
 
 // The tournaments against the stand-in tournament server: each test has tournaments of its own (its own data file),
 // and the server keeps what it is told in the play's data folder.
-public class TournamentTests
+public class TournamentTests : IDisposable
 {
+	// The saves folder of this test, for tests that start the game more than once.
+	readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// Runs after every test, failed ones too; a test that never used the folder has none to delete.
+	public void Dispose()
+	{
+		if (Directory.Exists(saves)) Directory.Delete(saves, true);
+	}
+
 	/// <summary>
 	/// Left without its closing brace so a test can append more fields before closing it, as in
 	/// Weekly + ",scores:{...}}"; Weekly + "}" is the plain form.
@@ -56,6 +66,37 @@
 		return play.Type("wait 1") + play.Type("screen");
 	}
 
+	// Closes the events list and opens it again; returns the wait output joined with the screen, as Registered does.
+	static string Reopened(Play play)
+	{
+		play.Type("click Btn_BrowseClose");
+		play.Type("click EVENTS");
+		return play.Type("wait 1") + play.Type("screen");
+	}
+
+	// Ends the weekly tournament after PlayedRound and closes the leaderboard; returns the screen with the result.
+	static string Ended(Play play)
+	{
+		Tournaments.Server.End("weekly");
+		play.Type("click Btn_LeaderboardClose");
+		play.Type("wait 1");
+		return play.Type("screen");
+	}
+
+	static int Tokens(Play play)
+	{
+		return int.Parse(play.Type("state").Split(", tokens: ")[1].Split(',')[0]);
+	}
+
+	// Claims the prize shown; returns how many tokens that added.
+	static int Claimed(Play play)
+	{
+		int before = Tokens(play);
+		play.Type("click Btn_Claim");
+		play.Type("wait 1");
+		return Tokens(play) - before;
+	}
+
 	// Enters the weekly tournament, plays the round out and goes back to the map; returns the round's score.
 	static string PlayedRound(Play play, Action entered = null)
 	{
@@ -89,7 +130,7 @@
 	{
 		// The same data file and saves folder are used by all three starts, so each start sees
 		// what the one before left.
-		string data = Data(Weekly + "}"), saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string data = Data(Weekly + "}");
 		using (Play play = Events(data, saves))
 		{
 			Assert.Contains("Txt_PlayerName", play.Type("screen"));
@@ -104,9 +145,7 @@
 			// Closing and reopening the events list after ending the tournament shows its finished
 			// result.
 			Tournaments.Server.End("weekly");
-			play.Type("click Btn_BrowseClose");
-			play.Type("click EVENTS");
-			screen = play.Type("wait 1") + play.Type("screen");
+			screen = Reopened(play);
 			Assert.Contains("Txt_Rank: \"RANK 1\"", screen);
 			Assert.Contains("Txt_Prize: \"First place\"", screen);
 		}
@@ -120,7 +159,6 @@
 			play.Type("click EVENTS");
 			Assert.Contains("Txt_PlayerName", play.Type("screen"));
 		}
-		Directory.Delete(saves, true);
 	}
 
 	[Fact]
@@ -213,23 +251,57 @@
 		{
 			Registered(play);
 			PlayedRound(play);
-			Tournaments.Server.End("weekly");
-			// Tokens are read before the claim; the claim should add 10.
-			string tokens = play.Type("state").Split(", tokens: ")[1].Split(',')[0];
-			play.Type("click Btn_LeaderboardClose");
-			play.Type("wait 1");
-			string screen = play.Type("screen");
+			string screen = Ended(play);
 			Assert.Contains("Txt_Rank: \"RANK 1\"", screen);
 			Assert.Contains("Txt_Prize: \"First place\"", screen);
 			Assert.Contains("Txt_NoEvents", screen);
-			play.Type("click Btn_Claim");
-			play.Type("wait 1");
-			Assert.Contains("tokens: " + (int.Parse(tokens) + 10), play.Type("state"));
-			play.Type("click Btn_BrowseClose");
-			play.Type("click EVENTS");
-			play.Type("wait 1");
+			Assert.Equal(10, Claimed(play));
+			Reopened(play);
 			// Once claimed, the finished result is no longer offered.
 			Assert.DoesNotContain("RANK 1", play.Type("screen"));
 		}
 	}
+
+	[Fact]
+	public void ASecondPlaceShowsItsOwnRankAndPrize()
+	{
+		using (Play play = Events(Data(Weekly + ",scores:{Ann:99999}}")))
+		{
+			Registered(play);
+			PlayedRound(play);
+			string screen = Ended(play);
+			Assert.Contains("Txt_Rank: \"RANK 2\"", screen);
+			Assert.Contains("Txt_Prize: \"Second place\"", screen);
+			Assert.DoesNotContain("Txt_Prize: \"First place\"", screen);
+		}
+	}
+
+	[Fact]
+	public void APrizeEarnedInAnEarlierStartIsClaimedOnceAcrossStarts()
+	{
+		string data = Data(Weekly + "}");
+		using (Play play = Events(data, saves))
+		{
+			Registered(play);
+			PlayedRound(play);
+		}
+		using (Play play = Events(data, saves))
+		{
+			Tournaments.Server.End("weekly");
+			Assert.Contains("Txt_Rank: \"RANK 1\"", Reopened(play));
+			Assert.Equal(10, Claimed(play));
+			Reopened(play);
+			Assert.DoesNotContain("RANK 1", play.Type("screen"));
+		}
+		using (Play play = Events(data, saves))
+		{
+			// Still the same player: a new one would have no result to claim anyway.
+			Assert.DoesNotContain("Txt_PlayerName", play.Type("screen"));
+			// Ended here as well, so that the tournament is over in this start whatever its data file says.
+			Tournaments.Server.End("weekly");
+			string screen = Reopened(play);
+			Assert.Contains("Txt_NoEvents", screen);
+			Assert.DoesNotContain("Txt_Rank", screen);
+		}
+	}
 }
